C# code that uses IScriptObject2 has to spell out every argument of the XML and native import and export methods, even though most of them are marked with a default. The flag for exporting the folder structure has no default at all, although the parameters before it do. Make the optional settings of these methods truly omissible from C#, with folder structure handling off unless requested, and have the documentation state each default. Calls that pass everything, existing implementations and the defaults already declared must keep working unchanged.

The interface declares its defaults through DefaultParameterValue alone. That attribute records a constant in the metadata, but it does not mark the parameter as optional, and the C# compiler only lets a caller drop an argument when the parameter is optional. A late-bound script host can probably use the recorded constant, which would explain why the attributes are there, but compiled code gets nothing from them. The intent is plainly written in the signatures and simply does not reach half of the audience.

Take export_native. Its signature says recursive defaults to true and that profile_name and reporter default to null, yet obj.export_native("out") on an IScriptObject2 does not compile today, because three arguments are missing. With real optional parameters the same call compiles and passes true, null and null, exactly the constants the attributes carry now. Likewise obj.import_native("a.export") is rejected at present and afterwards passes null for filter and handler, which the documentation already describes as importing everything without filtering and without a custom handler.

export_xml has a second problem. path and recursive carry defaults, but export_folder_structure, the last parameter, has none, so even a caller that honours the attributes must still supply the final flag. C# also refuses a required parameter after optional ones, so moving to the language syntax forces a decision here. I choose false. The later IScriptObject5 uses false for the same flag on both its export and its import methods, and a different value here would make the two interfaces disagree. For the same reason import_folder_structure on import_xml becomes optional with false. Nobody relies on another value, since leaving either flag out is an error today.

I could keep the attributes and put Optional next to each of them, which yields much the same metadata. That is noisier and still leaves the odd last flag to settle, while the built-in syntax is what the newer interface already uses. Adding shorter overloads is worse: the interface is marked ReleasedInterface, and any new member would break every class that implements it. Default values on existing parameters are not part of what an implementation has to match, so implementing classes compile as they are.

Overload resolution deserves a look, because optional parameters make more methods applicable. The two import_native forms differ in their first parameter, string against IEnumerable<string>. A string is a sequence of characters, not of strings, so import_native with a single filename can only mean the second form. For a variable typed as IScriptObject5, C# prefers the methods declared on the more derived interface whenever one applies, so existing calls there keep their target. What still has to be checked is how the script host chooses between similar export_xml signatures when it sees several at once, as more of them now accept a short argument list.

Two limits are worth knowing. The defaults belong to the interface, so a variable typed as a concrete class only gets them if that class declares them itself. And the compiler copies the values into the calling code, so changing one later would not reach assemblies that are already built. That is a good reason to state each default in the parameter documentation, where only the nulls are hinted at now and the boolean values are absent. The InteropServices import served only the attributes and goes with them.

A test should pin the defaults through reflection: every parameter after the first on export_xml, export_native and import_native is optional, with true only for recursive on export_native, and the last parameter of import_xml is optional with false. A small compiled fixture that calls each method in its shortest form against a recording implementation should confirm the values received, and one call with all arguments given should show them arriving unaltered.

@@ -1,6 +1,5 @@
 using PELTELOR.ElreVia.Core.Components;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 namespace PELTELOR.ElreVia.ScriptEngine.BasicFunctionality
 {
     /// <summary>
@@ -14,46 +13,46 @@
         /// export a subobject as IEC XML
         /// </summary>
         /// <param name="reporter">reporter for export logging (or null, if not required)</param>
-        /// <param name="path">destination filename (or null, if not required)</param>
-        /// <param name="recursive">recusively export subobjects as well</param>
-        /// <param name="export_folder_structure">export folder structures as a nested XML hierarchy (else folders will be flattened)</param>
+        /// <param name="path">destination filename (or null, if not required; default: null)</param>
+        /// <param name="recursive">recursively export subobjects as well (default: false)</param>
+        /// <param name="export_folder_structure">export folder structures as a nested XML hierarchy (else folders will be flattened; default: false)</param>
         /// <returns>the complete xml</returns>
-        string export_xml(IExportReporter reporter, [DefaultParameterValue(null)]string path, [DefaultParameterValue(false)] bool recursive, bool export_folder_structure);
+        string export_xml(IExportReporter reporter, string path = null, bool recursive = false, bool export_folder_structure = false);
 
         /// <summary>
         /// import IEC XML
         /// </summary>
         /// <param name="reporter">reporter for import logging (or null, if not required)</param>
         /// <param name="dataOrPath">xml to import or path to a file containing it</param>
-        /// <param name="import_folder_structure">whether the input has a nested folder structure, or the folders have to be flattened</param>
-        void import_xml(IImportReporter reporter, string dataOrPath, bool import_folder_structure);
+        /// <param name="import_folder_structure">whether the input has a nested folder structure, or the folders have to be flattened (default: false)</param>
+        void import_xml(IImportReporter reporter, string dataOrPath, bool import_folder_structure = false);
 
 
         /// <summary>
         /// export a subobject in native format
         /// </summary>
         /// <param name="destination">path to target file or directory</param>
-        /// <param name="recursive">whether the export should be recursive</param>
-        /// <param name="profile_name">name of conversion profile to export with, or null to use no conversion</param>
-        /// <param name="reporter">an object which is notified about exported objects, or null</param>
-        void export_native(string destination, [DefaultParameterValue(true)] bool recursive, [DefaultParameterValue(null)] string profile_name, [DefaultParameterValue(null)] INativeExportReporter reporter);
+        /// <param name="recursive">whether the export should be recursive (default: true)</param>
+        /// <param name="profile_name">name of conversion profile to export with, or null to use no conversion (default: null)</param>
+        /// <param name="reporter">an object which is notified about exported objects, or null (default: null)</param>
+        void export_native(string destination, bool recursive = true, string profile_name = null, INativeExportReporter reporter = null);
 
         /// <summary>
         /// import native file
         /// </summary>
         /// <param name="filenames">names of the files to import from</param>
-        /// <param name="filter">the filter which should be applied on the imported object (or null to import everything without filtering)</param>
-        /// <param name="handler">optional: custom handler to use for replacing existing objects</param>
+        /// <param name="filter">the filter which should be applied on the imported object (or null to import everything without filtering; default: null)</param>
+        /// <param name="handler">optional: custom handler to use for replacing existing objects (default: null)</param>
         /// <returns>an <see cref="NativeImportResult"/> object containing notification about import skipped, replaced objects and error details</returns>
-        NativeImportResult import_native(IEnumerable<string> filenames, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
+        NativeImportResult import_native(IEnumerable<string> filenames, NativeImportFilter filter = null, INativeImportHandler handler = null);
 
         /// <summary>
         /// import native file
         /// </summary>
         /// <param name="filename">name of the file to import from</param>
-        /// <param name="filter">the filter which should be applied on the imported object (or null to import everything without filtering)</param>
-        /// <param name="handler">optional: custom handler to use for replacing existing objects</param>
+        /// <param name="filter">the filter which should be applied on the imported object (or null to import everything without filtering; default: null)</param>
+        /// <param name="handler">optional: custom handler to use for replacing existing objects (default: null)</param>
         /// <returns>an <see cref="NativeImportResult"/> object containing notification about import skipped, replaced objects and error details</returns>
-        NativeImportResult import_native(string filename, [DefaultParameterValue(null)] NativeImportFilter filter, [DefaultParameterValue(null)] INativeImportHandler handler);
+        NativeImportResult import_native(string filename, NativeImportFilter filter = null, INativeImportHandler handler = null);
     }
 }
